The delete-tracks command describes itself with the same fixed text, "Delete Track", whatever has been queued on it. Deleting one track and deleting a dozen read exactly alike, so anyone going by the description cannot tell which tracks a deletion covers, or even that it covers more than one.

Make the description say how many tracks are queued and which indices they have. It should stay readable for long selections and count a track queued twice only once. With nothing queued it should read as it does today, and the queue itself must not be disturbed.

The Description getter returns one literal, the words Delete Track wrapped in quotation marks, and consults nothing else. Yet the command holds exactly the information a reader of that text would want: AddTrackIndex appends every index it receives to _indices. The cause of the problem is simply that the getter never looks at the list. A deletion of track 4 and a deletion of twelve tracks come out with the same words, and the singular is wrong for the second.

Two inputs make it concrete. If a caller queues only 4, the present getter gives "Delete Track"; I want "Delete Track (index 4)". If a caller queues 7, 2, 3, 2 and 1, the present getter again gives "Delete Track"; I want "Delete 4 Tracks (indices 1-3, 7)". The second case shows all the work there is to do: five queued values are four tracks, they arrive in no useful order, and three of them are neighbours that read better as a range. The quotation marks around the text are part of the current value, so I keep them in every form.

I say index, not just a bare number after the word Track, on purpose. The command knows only the unsigned value handed to AddTrackIndex. Whether an interface numbers its tracks from zero or from one is decided elsewhere, and a plain "Delete Track 4" could point a user at the neighbouring track. Printing the value unchanged and calling it an index claims no more than the command knows. Adding one to look friendlier would be a guess, and it would make the text harder to match with the call that queued the track.

The order and the duplicates in _indices have to survive. It would be shorter to sort the list in place, or to refuse a repeated index in AddTrackIndex, but either would change what the command holds merely because somebody read or prepared a label. A getter that reorders the data behind a deletion would be a nasty surprise. So GetDistinctIndices copies the list, sorts the copy, and collects each value once. AddTrackIndex keeps its single Add call, and reading the description any number of times leaves the queue alone.

For the ranges, FormatIndexRuns takes the ascending, distinct values and extends a run while the next value is exactly one higher. I compare by subtracting the current value from the next one. Since the values are unsigned and strictly ascending, that difference is always at least one and cannot wrap, whereas adding one to the largest unsigned value could. A run of one prints as a single number and a longer one as first, hyphen, last, so 4 and 5 together give "4-5".

Ranges alone do not bound the length. Someone who selects every second track in a big sequence gets no neighbours at all, and the text would grow with each one. I therefore stop after eight runs, held in MaxDescribedRuns, and finish with the number of tracks left. Ten tracks at 0, 2, 4 and so on up to 18 give "Delete 10 Tracks (indices 0, 2, 4, 6, 8, 10, 12, 14 and 2 more)". The remainder counts tracks, not runs, because the total at the front counts tracks too and the two should be comparable. With exactly eight runs the loop ends by itself and no remainder appears.

The empty queue needs its own answer. The command class is registered by type at start-up, and it is probable that some code reads the description of an instance nobody has queued anything on, for a menu or a listing. A text such as "Delete 0 Tracks" would be silly there, so that case keeps the present literal exactly. The singular form likewise depends on the distinct count, so queuing 4 twice reads as one track and not as two.

There is also the TrackIndex property, whose setter only stores its value in _trackIndex. I considered mentioning that value in the text as well and decided against it. The description is meant to report the queue, and a track that was never queued should not look as if it were about to go. Whether TrackIndex ought to feed the queue is a question about what gets deleted, not about how the deletion is labelled, and I do not want to settle it in passing. The comment on the getter says that only queued tracks are covered.

I compute the text on every read and do not store it. Callers may go on queuing after somebody has looked at the description, and a stored string would then be out of date unless AddTrackIndex also reset it. Sorting a copied list of track indices is cheap next to deleting the tracks. It also means the command gains no new instance state: MaxDescribedRuns is a constant, and both helpers work only on locals and on what is already there.

One visible consequence deserves care. Any code that compares Description with the old literal, or uses it as a key for a translated string, would stop matching as soon as a track is queued. I think that is unlikely for a property with this name, but it still has to be checked before this goes in. The two text helpers are private and the signature of the getter does not move, so nothing that registers or calls the command needs to be adapted.

On the language side I need StringBuilder, which means importing System.Text next to the collections namespace. I stay with List and a plain loop for removing repeats; a sorted set type would be a little shorter, but it needs a newer framework than this code may be built against, and the loop is only a few lines. The comment at the top of the file should also mention that the description follows the queue, since it already explains how the queue is filled and used.

A test should pin the exact strings: nothing queued, one index, the same index twice, and the unordered case 7, 2, 3, 2, 1. It should cover eight separate runs, where no remainder may appear, and nine, where the text must end in "and 1 more" before the closing bracket. A case holding the largest unsigned value and its lower neighbour guards the run comparison. Finally, it should read the description, queue another track and read it again, to show that the text follows the queue.

@@ -4,10 +4,13 @@
  * once at least one index is queued. OnDoEditSequence writes a trace line when that debug level is
  * active and then calls OnCanDoEditSequence. That method reaches base.OnDoEditSequence, so both
  * entry points end in the same base edit.
+ * Description is worked out from the queued indices each time it is read, so it tells how many
+ * tracks the command covers and which ones. Reading it leaves the queue as it is.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -27,6 +30,12 @@
         List<UInt32> _indices;
         bool? _expanded;
 		UInt32? _trackIndex;
+
+        /// <summary>
+        /// Description lists at most this many runs of indices and only counts the tracks after them.
+        /// </summary>
+        const int MaxDescribedRuns = 8;
+
 		#region BaseCommand overrides
         
         public override bool ProvidesProgress
@@ -54,11 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many tracks are queued and their indices, exactly as AddTrackIndex got them.
+        /// Only queued tracks are covered; a value set through TrackIndex is not.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return "\"Delete Track\"";
+                List<UInt32> tracks = GetDistinctIndices();
+                if (tracks.Count == 0)
+                {
+                    return "\"Delete Track\"";
+                }
+                if (tracks.Count == 1)
+                {
+                    return "\"Delete Track (index " + tracks[0] + ")\"";
+                }
+                return "\"Delete " + tracks.Count + " Tracks (indices " + FormatIndexRuns(tracks) + ")\"";
             }
         }
 
@@ -72,6 +94,68 @@
         {
             _indices = new List<UInt32>();
         }
+
+        #region Description helpers
+
+        /// <summary>
+        /// The queued indices in ascending order, each one once. This works on a copy, so _indices
+        /// keeps its order and its duplicates.
+        /// </summary>
+        List<UInt32> GetDistinctIndices()
+        {
+            List<UInt32> sorted = new List<UInt32>(_indices);
+            sorted.Sort();
+
+            List<UInt32> distinct = new List<UInt32>(sorted.Count);
+            foreach (UInt32 index in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != index)
+                {
+                    distinct.Add(index);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Writes ascending, distinct indices with neighbours joined into runs, such as "1-3, 7".
+        /// </summary>
+        static string FormatIndexRuns(List<UInt32> indices)
+        {
+            StringBuilder text = new StringBuilder();
+            int runs = 0;
+            int first = 0;
+            while (first < indices.Count)
+            {
+                if (runs == MaxDescribedRuns)
+                {
+                    text.Append(" and ").Append(indices.Count - first).Append(" more");
+                    break;
+                }
+
+                // The values ascend, so the difference cannot wrap around.
+                int last = first;
+                while (last + 1 < indices.Count && indices[last + 1] - indices[last] == 1)
+                {
+                    last++;
+                }
+
+                if (runs > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(indices[first]);
+                if (last > first)
+                {
+                    text.Append("-").Append(indices[last]);
+                }
+                runs++;
+                first = last + 1;
+            }
+            return text.ToString();
+        }
+
+        #endregion
 
 		#region Public Methods
 
@@ -120,6 +204,10 @@
     		set { _trackIndex = value; }
     	}
 
+    	/// <summary>
+    	/// Queues one track. An index queued twice stays in the list twice, but Description
+    	/// counts it as one track.
+    	/// </summary>
     	public virtual void AddTrackIndex(uint index)
     	{
     		_indices.Add(index);
